An analysed part or assembly exposes its name and component but not which SolidWorks configuration it stands for. Two components using different configurations of one file look alike. Make the configuration name readable on the document info and include it in the information printout.

Today the document info carries SwModelDoc, Component, Name and RfqItemId, and the printout ends with the path and the component name. None of these says which configuration is meant. In SolidWorks one file can hold several configurations with different geometry, so a name and a path do not settle what was examined. A caller that needs to know has to dig through Component or SwModelDoc itself and decide which of the two to trust.

That decision is the real content of the change. When the document sits in an assembly, the component states the configuration it uses, and the active configuration of the shared model document can be a different one. The component therefore has to win. Without a component, or when the component gives an empty name, the active configuration of SwModelDoc is the sensible answer. With neither available I return an empty string, so the value is always safe to print. I read it on access instead of storing it next to Name, because SwModelDoc and Component have protected setters and a stored copy could go stale once either is reassigned.

Take a component Bracket-1 that refers to configuration Long while the model document has Short active. The present printout gives the path and Bracket-1 and nothing about either configuration; with the change ConfigurationName is Long and one more line shows it. For a part opened on its own with Default active, the component line stays blank as it does now, and the new line reads Default.

The existing printed lines keep their text and order, with the new one following at the end. R3dPartInfo has its own private PrintInfo, so its printout probably does not gain the line, though the property is still available there. It remains to be checked that no derived class already declares a ConfigurationName, since that would hide this one. A test should pin down that the component's configuration beats the active one, that an empty component value falls back to the active one, and that missing objects yield an empty string.

@@ -27,6 +27,22 @@
         public IComponent2 Component { get; protected set; }
         public string Name { get; protected set; }
         public string RfqItemId { get; protected set; }
+
+        /// <summary>
+        /// The configuration this document stands for: the one its component refers to in the assembly, or the model's
+        /// active one when there is no component or it names none. Empty when neither is known.
+        /// </summary>
+        public string ConfigurationName
+        {
+            get
+            {
+                //the active configuration of a shared model can differ from the one the component uses
+                var referenced = Component?.ReferencedConfiguration;
+                return string.IsNullOrEmpty(referenced)
+                    ? SwModelDoc?.ConfigurationManager?.ActiveConfiguration?.Name ?? ""
+                    : referenced;
+            }
+        }
 
         public abstract DocumentType DocumentType { get; }
         public abstract IEnumerable<ValidationError> ParseErrors { get; set; }
@@ -100,6 +116,7 @@
             LogInformationHandler("DocumentType           : " + DocumentType);
             LogInformationHandler("Path                   : " + SwModelDoc?.GetPathName());
             LogInformationHandler("Component              : " + Component?.Name2);
+            LogInformationHandler("Configuration          : " + ConfigurationName);
         }
     }
 }
